The role deletion tests never check what happens to users who sit directly in the deleted role. The only user in the main scenario belongs to a child role, which keeps its role anyway, and the target passed to DeleteRole happens to be the new parent. A deletion that dropped or misplaced its own users, or moved them to the parent instead of the chosen role, would still pass. Cover users of the deleted role going to the chosen target. Make it easy for tests to put users into roles without picking ids by hand.

The main deletion scenario builds Staff and Other under the root role and Team under Staff. It saves one user, anna, with UserId 2 in Team. It moves Staff under Other, deletes Staff with Other as the target, and rereads the file. The final checks say that Team now hangs under Other and that anna is still in Team. Both facts are about the children of the deleted role. No user is ever assigned to Staff itself, so the second argument of DeleteRole, the role that should receive the deleted role's users, has nothing to act on in any test.

The test is named AddEditAndDeleteARoleMovingItsUsers, and the file header says deletion is tested "with their users". Neither is backed by an assertion. If DeleteRole ignored its target, left users pointing at a role id that no longer exists, or moved them to the parent, every current check would still pass. In that scenario the parent and the chosen target are the same role, Other, so the last mistake could not show up even if a user were added.

I want two things. First, the existing scenario gets a user directly in Staff, and the reread file must show that user in Other. Second, a separate test deletes a role whose parent differs from the chosen target. That is the only way to tell "moved to the chosen role" apart from "moved to the parent". Team is a good candidate. Under the root sit Staff and Other, with Team under Staff. Team has no children, so GetOtherRoles(team) should offer both Staff and Other. Choosing Other then separates the two behaviours. A second user who is already in Other shows that the receiving role's existing users are left alone.

Both tests need users in roles. The current pattern, _service.SaveUser(new User { UserId = 2, ... }), makes each test pick ids by hand, and a clash would quietly overwrite a user instead of adding one. The small option I am adding is an AddUser helper next to AddRole. It takes a name and a role, computes the next id as _service.Users.Max(x => x.UserId) + 1, and saves the user through the same SaveUser call the file already uses. I leave anna's explicit line as it is, so that scenario does not change. Because anna is saved first with id 2, the maximum is at least 2 and bert gets an id of at least 3. Nothing collides.

I considered adding an optional user name parameter to AddRole instead. That mixes two jobs in one helper, and it does not fit the case where a user goes into a role that already exists, such as carl in Other. A separate helper keeps AddRole as it is for its five current callers.

Here is the concrete difference. Today the first scenario ends with anna in Team and makes no claim about anyone in Staff. After the change, bert is saved in Staff right after anna. He goes through the parent change of Staff and its deletion with Other as the target. The reread service must then return "Other" for bert's role name, and still "Team" for anna. In the new test, bert is in Team and carl is in Other. Team is deleted with Other selected. The reread must give "Other" for both, and the overview must no longer list Team. If the service moved bert to Staff, his role name would come back as "Staff" and the assertion would fail.

The new test also pins down which roles GetOtherRoles offers for a leaf. Staff and Other must be there, and neither Team itself nor the role whose id equals _overview.SystemRoleId may be. I use Contains and DoesNotContain rather than comparing a sequence, because nothing in the existing checks fixes the order in which roles are offered. The target is picked by name through SelectRoleViewModel, the same way the first test uses it. I also assert CanBeDeletedByCurrentUser on Team, because deleting a role the user may not delete would make the rest of the test meaningless.

Several things stay as they are. The RolesListChanged counter in the first test still expects 3, since saving a user adds no role and the three AddRole calls are unchanged. The statement that only Other is offered for Staff still holds, since a user has no effect on which roles are candidates. I take the role to delete from _overview.Roles after the last refresh, as the first test does with Staff, so the instance handed to DeleteRole is the overview's current one.

For persistence I follow the file's own habit and check through a second AuthorizationService that reads the same file via _support.PathOf("authorization.json"). That shows the moved role assignments are written to the file and not only held in memory.

Some comments need updating. The header comment has to mention the new helper, and it has to say that deletion now covers both groups of users: those of the deleted role, who go to the chosen target, and those of its child roles, who keep their role. The comment before the final assertions of the first test gets a clause about the Staff user ending up in Other. No production code or public name changes. Everything outside the deletion tests stays the same.

@@ -2,8 +2,11 @@
  * Tests drive role administration through the role overview model, with the system user logged in
  * and a file-backed directory stub supplying groups and accounts. The AddRole helper creates roles
  * through the edit model, refreshes the overview and returns the service's own instance, which
- * later steps edit, delete or use as a parent. The tests cover moving and deleting roles with
- * their users, protection of the system role, and validation errors named by property. They also
+ * later steps edit, delete or use as a parent; the AddUser helper saves a local user in a role
+ * under the next free user id. The tests cover moving and deleting roles with their users, both
+ * those of the deleted role, who go to the chosen target, and those of its child roles, who keep
+ * their role, as well as protection of the system role and validation errors named by property.
+ * They also
  * cover directory login and connection tests, checking persisted results through a second service
  * reading the same file.
  */
@@ -54,6 +57,9 @@
             var team = AddRole("Team", staff);
             var other = AddRole("Other", _service.Roles[0]);
             _service.SaveUser(new User { UserId = 2, UserName = "anna", Role = team });
+            // bert sits directly in Staff, the role deleted below, so the deletion has a user of
+            // its own to move.
+            AddUser("bert", staff);
             // The three adds raise RolesListChanged three times in total.
             Assert.Equal(3, listChanged);
 
@@ -82,11 +88,41 @@
             _overview.RefreshRoles();
 
             Assert.DoesNotContain(_overview.Roles, x => x.RoleName == "Staff");
-            // After deletion Team hangs under Other, and the reread file still gives the user in
-            // Team that role.
+            // After deletion Team hangs under Other, the reread file still gives the user in
+            // Team that role, and the user of Staff has been moved to the chosen Other.
             Assert.Equal("Other", _service.Roles.Single(x => x.RoleName == "Team").ParentRole.RoleName);
             var reread = new AuthorizationService(_support.PathOf("authorization.json"));
             Assert.Equal("Team", reread.Users.Single(x => x.UserName == "anna").Role.RoleName);
+            Assert.Equal("Other", reread.Users.Single(x => x.UserName == "bert").Role.RoleName);
+        }
+
+        [Fact]
+        public void DeletingARoleMovesItsOwnUsersToTheChosenRole()
+        {
+            var staff = AddRole("Staff", _service.Roles[0]);
+            var team = AddRole("Team", staff);
+            var other = AddRole("Other", _service.Roles[0]);
+            AddUser("bert", team);
+            AddUser("carl", other);
+
+            team = _overview.Roles.Single(x => x.RoleName == "Team");
+            Assert.True(_overview.CanBeDeletedByCurrentUser(team));
+            // Team has no children, so both Staff, its parent, and Other are offered; choosing
+            // Other tells moving to the chosen role apart from moving to the parent.
+            var others = _overview.GetOtherRoles(team);
+            Assert.Contains(others, x => x.RoleName == "Staff");
+            Assert.Contains(others, x => x.RoleName == "Other");
+            Assert.DoesNotContain(others, x => x.RoleName == "Team" || x.RoleId == _overview.SystemRoleId);
+            var select = new SelectRoleViewModel(others) { SelectedRole = others.Single(x => x.RoleName == "Other") };
+            _overview.DeleteRole(team, select.SelectedRole);
+            _overview.RefreshRoles();
+
+            Assert.DoesNotContain(_overview.Roles, x => x.RoleName == "Team");
+            // The user of the deleted role ends up in the chosen role, and the user already in
+            // Other stays there.
+            var reread = new AuthorizationService(_support.PathOf("authorization.json"));
+            Assert.Equal("Other", reread.Users.Single(x => x.UserName == "bert").Role.RoleName);
+            Assert.Equal("Other", reread.Users.Single(x => x.UserName == "carl").Role.RoleName);
         }
 
         [Fact]
@@ -198,5 +234,15 @@
             _overview.RefreshRoles();
             return _service.Roles.Single(x => x.RoleName == name);
         }
+
+        /// <summary>
+        /// Saves a local user in the given role under the next free user id, so tests never pick
+        /// ids that could overwrite an existing user.
+        /// </summary>
+        private void AddUser(string name, Role role)
+        {
+            var userId = _service.Users.Max(x => x.UserId) + 1;
+            _service.SaveUser(new User { UserId = userId, UserName = name, Role = role });
+        }
     }
 }
